A notification setup cannot serve as a template for another one. Copying a setup onto another carries its key along with everything else, so the target stops being its own setup and takes on the source's identity. Required fields that are empty in the source are passed over without the caller hearing of it. We want to take over the settings of an existing setup, into a present or a new one, while the receiving setup keeps or is given its own key, and to learn which required fields still lack a value. Ordinary copying must behave as it does today.

The copy routine is the only way here to move the contents of one setup into another. It gives the target the source's schema, falls back to the source itself when no scope is given, and then walks every id in that scope. A property is copied when it has a value or when its field is nullable. Nothing in that condition treats the key differently from any other property, so with a null scope a filled key travels with the rest.

That is right for a faithful copy but wrong for a template. Say the source has key 7 and a text field "Weekly", and the target has key 9 and "Draft". After CopyTo with a null scope the target has key 7 and "Weekly". What was setup 9 now claims to be setup 7, and if it were then saved it would probably land on the wrong record. With the new CopySettingsTo the same pair ends as key 9 and "Weekly".

The second gap sits in the same condition. A property that is empty and not nullable is passed over, and CopyTo returns void, so the caller learns nothing. For a faithful copy that is tolerable. For a template it matters, because the receiving setup may be brand new, and a required field that was empty in the template is then empty in the new setup as well. Someone has to find that out before the setup is used.

A caller could work around the key problem by building a scope that leaves the key out, or by remembering the target's key and putting it back afterwards. The first makes every caller list the fields of a setup and keep that list in step with the schema. The second leaves the target with a foreign key for a while, and leaves it so for good if a copy fails midway. I prefer that the key is never written at all.

I also do not want to change what CopyTo does with the key. It is an override, so code that only knows the base type may depend on getting a complete copy, and the store fills setups through general objects that it casts to this type. CopyTo therefore keeps its signature and its result, and template use gets its own entry point, CopySettingsTo. Both go through one private routine, CopyProperties, so the rule about empty and nullable values exists once.

Inside the loop I need to recognise the key. Comparing the id with the key's property code looks simple, but a scope might spell a code in relative or global form, and a plain comparison could miss one of them. Instead I fetch the value for the id, as the loop does already, and compare it by reference with Key. This rests on Key handing out the same instance as the property lookup, which is probably so, since ResetKey could hardly work otherwise. A test should confirm it.

The key is resolved once, before the enumeration starts, and only when it is to be held back. Looking up a property may create it on demand, and I would rather not have an additional lookup of that kind happen inside the loop when the scope is the setup itself. For CopyTo the local stays null and the flag lets every value through, so that path makes no further lookups. An id that resolves to no value still fails as it does now, because the flag is checked before the reference comparison.

CopySettingsTo takes the general object type, like CopyTo, and meets the same type check: anything that is not a setup, null included, throws. It returns the fields that are not nullable and have no value in the target once the copy is done. I ask the target and not the source on purpose. If a required field is empty in the template but the target already has a value, that value stays and nothing is missing, so reporting the field would only be noise.

The question is asked over the same scope that was copied. With an explicit scope of one field, only that field can be reported. If that field is required and empty on both sides, the present CopyTo skips it in silence, whereas CopySettingsTo skips it and returns its schema in the list. With a null scope the source is the scope for both steps. A target without a key will also find the key field in the list if that field is required, which is correct, since such a setup is not finished.

The check itself is GetMissingFields, public because it is useful apart from copying, for instance after somebody has edited a setup by hand. It looks at HasPropertyValue first and reads the field's Nullable only when there is no value, so a filled property never needs its field. IsComplete is the yes or no form over the whole setup. Both depend on a setup listing its empty properties when it acts as its own scope. The existing comment says a null scope covers every property, but this still has to be checked for a freshly created object.

For a new setup I add a constructor that takes a template and a key. It shares the template's schema, takes over the settings and then sets the key through ResetKey. The existing constructor with a single schema argument is untouched, so the schema's own creation call, which passes itself, still binds to it, and so does the loader's route through the schema. The new one has two parameters, so the overloads cannot be confused.

Passing a null key to that constructor gives a setup without a key, for callers that assign one later. I spell this out in the comment on ResetKey, together with the fact that it leaves the settings alone. The order of the two steps thus does not matter: a setup may get its key first and its settings afterwards, since CopySettingsTo never writes the key. A null template fails at once when its schema is read, which I find acceptable for a programming error.

A template of a derived type yields a plain setup from this constructor, because a constructor can only make its own type. A caller who needs the derived type can create that object first and pass it to CopySettingsTo, which accepts subclasses. I leave the interface alone, because extending it would reach beyond this class and nothing in the need calls for it yet.

Tests should pin down the pair from above: CopyTo still ends with key 7, CopySettingsTo with key 9, and the text is "Weekly" in both. A nullable field that is empty in the template should clear the target in both cases. A required field that is empty on both sides should be returned, and one that only the target fills should not. For the constructor, the new setup should carry the given key, the template should keep its own, and clearing the new key should leave the template unharmed.

@@ -3,7 +3,8 @@
 using Valraria.Model;
 
 /// <summary>
-/// Schema-backed notification setup object.
+/// Schema-backed notification setup object. An existing setup can serve as a template for
+/// another one: its settings are taken over while the other setup has its own key.
 /// </summary>
 internal class NotificationSetupObject : MxObject, INotificationSetupObject
 {
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Primary key.
+    /// Primary key. Carried over by CopyTo, but never by CopySettingsTo.
     /// </summary>
     public NotificationSetupKey Key
     {
@@ -42,6 +43,17 @@
     }
 
     /// <summary>
+    /// True when every required field of this setup, the key included, has a value.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return GetMissingFields(null).Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Display value.
     /// </summary>
 	public override string DisplayValue
@@ -57,6 +69,17 @@
     public NotificationSetupObject(NotificationSetupSchema schema)
     {
         Schema = schema;
+    }
+
+    /// <summary>
+    /// Creates a setup from a template. It takes over the settings of the template and gets the
+    /// provided key; with a null key it starts without one.
+    /// </summary>
+    public NotificationSetupObject(NotificationSetupObject template, NotificationSetupKey key)
+        : this(template.Schema)
+    {
+        template.CopySettingsTo(this, null);
+        ResetKey(key);
     }
 
     /// <summary>
@@ -85,7 +108,8 @@
     }
 
     /// <summary>
-    /// Populates the internal key using the provided value
+    /// Populates the internal key using the provided value; null clears it. The settings are not
+    /// touched, so the key can be set before or after they are taken over from a template.
     /// </summary>
     public void ResetKey(NotificationSetupKey key)
     {
@@ -101,9 +125,35 @@
 
 
     /// <summary>
-    /// Copies contents of this object to another
+    /// Copies contents of this object to another, the key included. Use CopySettingsTo when the
+    /// other setup has to keep its own key.
     /// </summary>
     public override void CopyTo(IObject _to, IScope scope)
+    {
+        CopyProperties(_to, scope, true);
+    }
+
+    /// <summary>
+    /// Uses this setup as a template for another one: copies everything in the scope except the
+    /// key. A null scope stands for all settings.
+    /// </summary>
+    /// <returns>
+    /// The required fields in the scope that have no value in the other setup after the copy.
+    /// </returns>
+    public IList<MxFieldSchema> CopySettingsTo(IObject _to, IScope scope)
+    {
+        var to = CopyProperties(_to, scope, false);
+
+        // The target is asked, not the template: a value it already had fills a gap in the
+        // template.
+        return to.GetMissingFields(scope ?? this);
+    }
+
+    /// <summary>
+    /// Copies the properties in the scope to another setup, with or without the key, and returns
+    /// that setup.
+    /// </summary>
+    private NotificationSetupObject CopyProperties(IObject _to, IScope scope, bool withKey)
     {
         // Only a NotificationSetupObject or a subclass is accepted; anything else, including null,
         // throws.
@@ -118,15 +168,27 @@
         to.Schema = Schema;
         if (scope == null) { scope = this; }
 
-        // A null scope copies every property. Values that are empty but nullable are still copied,
-        // so they clear the target.
+        // Resolved before the enumeration, because looking up a property may create it.
+        var key = withKey ? null : Key;
+
+        // A null scope covers every property. Values that are empty but nullable are still copied,
+        // so they clear the target. Empty required values are passed over.
         foreach (var id in scope.GetScope())
         {
             if ((this.HasPropertyValue(id) || Schema[id].Nullable))
             {
-            	this.Property<IValue>(id).CopyTo(to.Property<IValue>(id));
+                var value = this.Property<IValue>(id);
+
+                // The key is recognised by instance, so it does not matter how the scope spells
+                // its code.
+                if (withKey || !object.ReferenceEquals(value, key))
+                {
+                    value.CopyTo(to.Property<IValue>(id));
+                }
             }
         }
+
+        return to;
     }
 
 
@@ -167,6 +229,36 @@
     }
     #endregion
 
+    #region Required fields
+
+    /// <summary>
+    /// Gets the fields in the scope that are required but have no value in this setup. A null
+    /// scope checks the whole setup, the key included.
+    /// </summary>
+    public IList<MxFieldSchema> GetMissingFields(IScope scope)
+    {
+        if (scope == null) { scope = this; }
+
+        var missing = new List<MxFieldSchema>();
+        foreach (var id in scope.GetScope())
+        {
+            if (this.HasPropertyValue(id))
+            {
+                continue;
+            }
+
+            var field = Schema[id];
+            if (!field.Nullable)
+            {
+                missing.Add(field);
+            }
+        }
+
+        return missing;
+    }
+
+    #endregion
+
     #region Converters
 
     /// <summary>
